The exception constructors that take an error code or a plain message each carry their own copy of the same logging statement, so a change to it must be repeated in each one. Have them share one copy, with messages, codes and logging frequency unchanged for callers.

Both integer constructors, the string constructor and the one taking an inner exception each go straight to the base class and then make the same LogInfo call with the same text. Nothing ties those copies together, so rewording the entry or changing how it is written means touching six bodies, counting the parameterless and serialization constructors, and missing one leaves some failures logged differently from others.

These constructors really form a ladder. The integer ones build a message and then store a code; the string one is the inner-exception one with no inner exception. So I chain them: integer to string, string to message plus inner, and only the last logs. A private logging helper would also hold the text once, but every body would still have to remember to call it. Chaining makes the call unavoidable on this path, and exactly one entry is written because the intermediate bodies no longer log.

Take code 82 with the text "Add failed". Today the base receives "Add failed", a newline and GetErrorMessage(82), HResult becomes 82, and one entry is logged. With chaining the same string travels down, the entry is logged, and then HResult becomes 82. For new RapiException2("Folder not alowed!"), today's base(message) becomes base(message, null): the message is the same, InnerException is still null, and ApplicationException sets the same default HResult in both overloads. The null is unambiguous, since a string first argument only fits the overload taking an Exception.

The one internal difference is order: for integer codes the log call now runs before the code is stored. The logged text is a constant, so the entry cannot differ. The assignment has to stay in the integer bodies, after the chained call, or the base default would win. Signatures are untouched, so existing throw sites and the derived RapiException should compile as they are. A test should pin Message, HResult and InnerException for each of the four forms, and one log entry per construction.

@@ -22,9 +22,8 @@
     /// Message comes only from the code; the code is also kept in HResult so callers can branch on
     /// the number rather than the text.
     /// </summary>
-    public RapiException2(int rapiErr) : base(GetErrorMessage(rapiErr)) {
+    public RapiException2(int rapiErr) : this(GetErrorMessage(rapiErr)) {
       base.HResult = rapiErr;
-      global::App.Contacts2.Log.LogInfo("EXCEPTION: RapiException()");
     }
 
     /// <summary>
@@ -33,19 +32,22 @@
     /// text.
     /// </summary>
     public RapiException2(int rapiErr, string message)
-      : base(message + "\n" + GetErrorMessage(rapiErr)) {
+      : this(message + "\n" + GetErrorMessage(rapiErr)) {
       base.HResult = rapiErr;
-      global::App.Contacts2.Log.LogInfo("EXCEPTION: RapiException()");
     }
 
     /// <summary>
-    /// String-only constructors leave HResult at whatever the base class sets.
+    /// String-only constructors leave HResult at whatever the base class sets. The integer
+    /// constructors chain through this one and then store their code over that value.
     /// </summary>
     public RapiException2(string message)
-      : base(message) {
-      global::App.Contacts2.Log.LogInfo("EXCEPTION: RapiException()");
+      : this(message, null) {
     }
 
+    /// <summary>
+    /// The integer and string constructors all end up here, so this body writes the log line for
+    /// them, once per instance.
+    /// </summary>
     public RapiException2(string message, Exception inner)
       : base(message, inner) {
       global::App.Contacts2.Log.LogInfo("EXCEPTION: RapiException()");
